DrawPdf can only make a narrow kind of PDF: one line of plain ASCII text per page. A German page such as "Größe für Bäcker" is written with each umlaut and ß replaced by a question mark. A lone parenthesis or a backslash breaks the text string in the content stream. A page can never hold two lines. The PNG helper already handles all of these cases. The PDF helper should match it, so PDF tests can cover the same kinds of text. Characters a PDF font cannot show should fail loudly instead of being silently garbled.

Today DrawPdf builds each page's content stream by pasting the caller's text between parentheses: "BT /F1 28 Tf 50 700 Td (" + text + ") Tj ET". It writes the whole file with Encoding.ASCII. The font object names Helvetica with no /Encoding entry. That works for every current caller, because they all pass short English sentences. It breaks as soon as a PDF test wants what the PNG tests already do. The OCR tests draw "Größe für Bäcker" into a PNG and probably check the German result. The same check against a PDF is impossible now. File.WriteAllText with Encoding.ASCII turns ö, ß, ü and ä into '?'. The page then carries "Gr??e f?r B?cker", and the test fails for a reason that has nothing to do with the code under test.

Special characters have the same kind of weakness. A PDF literal string ends at its closing parenthesis and treats a backslash as the start of an escape. So text such as "smile :)" ends the string early and leaves a stray ")" in the stream. A path like "C:\temp" reaches the reader as "C:" followed by a tab and "emp". Neither fails when the PDF is built. The damage only shows when OCR reads something unexpected, which is the worst place to find it.

The third gap is layout. Draw takes several lines and stacks them, but DrawPdf gives every argument its own page. No page can carry two lines, so a PDF test cannot check how lines within one page are joined.

For the characters, I could switch the file to Latin-1 and write the bytes directly. That would break the assumption the offset comment depends on: pdf.Length counts bytes only while every character is one ASCII byte. It also makes the output harder to read. Instead I escape inside the literal string and keep the file pure ASCII. Parentheses and backslashes get a backslash prefix. Printable ASCII from ' ' to '~' passes through. Characters from U+00A0 to U+00FF become a three-digit octal escape. Every value from 160 to 255 has exactly three octal digits, from 240 to 377, so no padding is needed. Those octal codes only mean the right glyphs if the font uses an encoding that agrees with Latin-1 in that range. So the font object gains /Encoding /WinAnsiEncoding, which matches Latin-1 from 160 upward. Anything else, such as a curly quote or a CJK character, now throws an ArgumentException naming the text. A built-in Type1 font cannot show those characters, and a loud failure in the test setup is better than a silent '?'. The exception comes before File.WriteAllText, so no half-written file is left behind.

For several lines I split each page's text on '\n' and first normalise "\r\n" to "\n". Otherwise a stray '\r' would reach the escaper and throw. The first line keeps the current start of 50 700 Td. Each further line adds "0 -40 Td", which moves 40 points down, a little more than the 28-point font size. I keep the spacing fixed rather than adding a parameter like Draw's lineSpacing. A new parameter would have to come before the params array and would change every existing call. A page whose lines reach past the bottom is cut off, just as Draw cuts off lines below its height; at 40 points that happens after about eighteen lines. The content is now built in a StringBuilder. The /Length entry still uses content.Length, which still counts bytes because everything stays ASCII.

Existing callers keep what they get, apart from the font's encoding entry. "First page of the report" has no newline, no special characters and nothing outside ASCII. It produces exactly "BT /F1 28 Tf 50 700 Td (First page of the report) Tj ET", the same stream with the same length as now. The only byte change is "/Encoding /WinAnsiEncoding" in object 3. That shifts the offsets of later objects, but the xref is computed from the builder and stays correct. For plain letters and digits WinAnsi gives the same glyphs as the standard encoding, so the rendered pages look the same.

Take "Größe für Bäcker" as a worked example. Today the stream carries "(Gr??e f?r B?cker)". With the new code it carries "(Gr\366\337e f\374r B\344cker)": ö is 246, octal 366; ß is 223, octal 337; ü is 252, octal 374; ä is 228, octal 344. A page passed as "Line one\nLine two" gives "BT /F1 28 Tf 50 700 Td (Line one) Tj 0 -40 Td (Line two) Tj ET" on a single page, where today the newline would land raw inside the string.

The file header and the DrawPdf summary still say one text line per page, so both need rewording. I also need a using for System, because Convert and ArgumentException live there. No other helper in the class changes.

A test should pin down three things. A PDF page with the German sentence should read back with its umlauts, as the PNG variant does. A two-line page should give both lines in order from one page. A page with an emoji should throw ArgumentException from DrawPdf itself rather than produce a PDF. The existing report.pdf tests should keep passing unchanged, which confirms that plain ASCII pages render as before.

@@ -1,8 +1,10 @@
 /*
  * Builds test inputs on disk: Draw renders text lines into a PNG, DrawPdf writes a minimal
- * multi-page PDF by hand with one text line per page, and CleanImagesFolder resets a fixed folder
- * under /tmp and returns the full path of a fresh images subfolder. The methods share no state.
+ * multi-page PDF by hand with one or more Latin-1 text lines per page, and CleanImagesFolder
+ * resets a fixed folder under /tmp and returns the full path of a fresh images subfolder. The
+ * methods share no state.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -38,17 +40,32 @@
         }
 
         /// <summary>
-        /// Writes a PDF file with one line of text on each page.
+        /// Writes a PDF file with the text of one argument on each page. A newline in the text starts
+        /// a further line on the same page, 40 points below the one before. Parentheses, backslashes
+        /// and Latin-1 letters such as ä, ö, ü and ß are allowed; any other character outside
+        /// printable ASCII throws an ArgumentException.
         /// </summary>
         internal static void DrawPdf(string path, params string[] pages)
         {
             // Each object's number is its list index plus one, so the catalog is 1, the page tree
             // 2 and the font 3; the page tree slot stays null until every page number is known.
-            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>" };
+            List<string> objects = new List<string> { "<< /Type /Catalog /Pages 2 0 R >>", null, "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>" };
             List<string> kids = new List<string>();
             foreach (string text in pages)
             {
-                string content = "BT /F1 28 Tf 50 700 Td (" + text + ") Tj ET";
+                // The first line starts at x 50 and y 700 and each further line moves 40 points down,
+                // so a page with one plain ASCII line gives BT /F1 28 Tf 50 700 Td (text) Tj ET.
+                string[] lines = text.Replace("\r\n", "\n").Split('\n');
+                StringBuilder content = new StringBuilder("BT /F1 28 Tf 50 700 Td");
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        content.Append(" 0 -40 Td");
+                    }
+                    content.Append(" (" + EscapePdfText(lines[i]) + ") Tj");
+                }
+                content.Append(" ET");
                 objects.Add("<< /Length " + content.Length + " >>\nstream\n" + content + "\nendstream");
                 // Here objects.Count is the number of the content stream just added, so on the
                 // first page the stream is 4 and this page object becomes 5.
@@ -72,6 +89,39 @@
         }
 
         /// <summary>
+        /// Turns text into the inside of a PDF literal string for the WinAnsiEncoding font, keeping
+        /// every character of the result printable ASCII so lengths and offsets stay byte counts.
+        /// </summary>
+        private static string EscapePdfText(string text)
+        {
+            StringBuilder escaped = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    // An unbalanced parenthesis would end the string early, and a lone backslash
+                    // would start an escape.
+                    escaped.Append('\\').Append(c);
+                }
+                else if (c >= ' ' && c <= '~')
+                {
+                    escaped.Append(c);
+                }
+                else if (c >= '\u00A0' && c <= '\u00FF')
+                {
+                    // WinAnsiEncoding matches Latin-1 from 160 up, and every code there has three
+                    // octal digits, so ä (228) becomes \344.
+                    escaped.Append('\\').Append(Convert.ToString((int)c, 8));
+                }
+                else
+                {
+                    throw new ArgumentException("PDF text can only hold printable ASCII and Latin-1 letters: " + text, nameof(text));
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// Empties the folder that the tests' App.config names, and the job server's folder beside it.
         /// </summary>
         internal static string CleanImagesFolder()
